Storing a course's book list or replacing a book in the cache fails silently. A missing id, a missing book, a course that was never cached and a book id that matches nothing all look the same as success, so a screen can go on showing stale book data with no way to tell why. Callers should be able to learn whether AddBooks, UpdateBookData and UpdateBookByID did their work and, if not, the specific reason. A cached entry that is null or has no ID should no longer make a replacement throw partway through. Existing calls must keep working unchanged.

The three methods that change the cached lists all return void, and each one guards its arguments with a bare return. AddBooks leaves quietly when the list is null or the course id is empty. UpdateBookData does the same for an empty course id, an empty book id, a null book and a null dictionary. From the caller's side every one of these exits looks exactly like a successful call, so a mistake in the arguments leaves no trace at the point where it is made.

Two further failures have no guard at all and are even easier to miss. When CourseDic holds no entry for the course, UpdateBookData falls past its ContainsKey check and ends. When the list is there but no Book carries the requested id, the loop in UpdateBookByID runs to the end without an assignment and the method ends as well. These are the cases most likely to matter in use, because the arguments are well formed and only the cache disagrees with them.

There is also a real crash in that loop. It compares with books[i].ID.Equals(bookid), which dereferences both the entry and its ID. ID is a string on a data class whose namespace name suggests it is filled from JSON, so a record that arrives without that field probably ends up with a null ID. One such record anywhere in the list is enough to throw a NullReferenceException.

The exception is worse than a plain failure because the loop writes as it goes. Take a list whose IDs are "3", null and "7". Asking for "7" today passes over index 0, throws at index 1 and never reaches the book that was wanted. Asking for "3" replaces index 0 and then throws at index 1, so the caller sees an error although the replacement has already happened. In both cases the broken record is not the one the caller asked about.

For the silent exits I want the methods to return a reason. A plain bool would separate success from failure, but it would fold a caller's mistake, such as an empty book id, into an ordinary cache miss, such as a course not loaded yet. Those call for different reactions: the first is a bug to fix, the second may just mean the books should be requested again. A small enum, BookCacheResult, keeps them apart and reads clearly in a comparison or when printed.

I considered throwing ArgumentException for the bad arguments and decided against it. The existing guards make it plain that these calls are meant to be tolerated, and some caller may well lean on that when data is late or absent. Turning a quiet no-op into an exception could break a screen that works today. Keeping a last-error field on BooksData is no better: it would be extra state on an object that is a data holder first, and a public member there might be picked up by whatever maps the data.

Changing the return type from void to the enum is compatible for calls written as statements, since C# lets a return value be ignored. The one form that would stop compiling is passing one of these methods as a delegate that returns void; that is unlikely for methods with these parameters, but it still has to be checked across the program. The known uses go through GetBooks and the construction of the GSingleData wrapper, and both are untouched by this.

The enum needs seven values: Done, NoCourseId, NoBookId, NoBookList, NoBook, CourseNotCached and BookNotFound. Each corresponds to an exit that really exists in one of the three methods, and I do not want a general failure value that nobody can act on. It belongs in the same namespace, directly before BooksData, so that code already using the data class can reach it without another using line.

AddBooks keeps the order of its checks. The list is examined before the course id, so a call with both missing reports NoBookList. Both the branch that overwrites an existing key and the branch that adds a new one report Done, because for the caller the outcome is the same: the list is now cached under that course. An empty but non-null list is still stored, as it is at present, and also counts as Done.

In UpdateBookData the null dictionary and the unknown course become one condition giving CourseNotCached, since a cache that does not exist holds no course. Past that point the method simply returns whatever UpdateBookByID reports, so the knowledge of whether a book matched stays in the loop that finds it. CourseDic is public, so someone could in principle store a null list there directly; that surfaces as NoBookList through the inner guard rather than as an exception.

In UpdateBookByID I start from BookNotFound and switch to Done on a match. The comparison turns round to bookid.Equals(books[i].ID) behind a null check on the entry. By then bookid is known to be non-empty, so the call is safe, and Equals with a null argument is simply false. It remains an ordinal string comparison, so every id that matches today still matches. I deliberately do not stop at the first hit, because the present loop replaces every entry with the given id.

With values, suppose course "12" is cached with books "3" and "7". UpdateBookData("12", "9", book) does nothing today and says nothing; it will leave the list alone and return BookNotFound. The same call for course "13", which is not cached, is just as mute today and will return CourseNotCached. For the list with IDs "3", null and "7", asking for "7" throws today; it will skip the record without an ID, replace index 2 and return Done.

One thing I leave alone is a replacement book whose own ID differs from bookid. The present code accepts it, and rejecting it would change a result that nobody has asked to change. The comments do need attention, though: the summaries of the three methods should state what comes back, the one for UpdateBookByID should mention the skipped entries, and the overview at the top should mention the reported outcome.

Tests should pin down one case for each value, including the precedence in AddBooks when both arguments are missing. Beyond that, I want a list with a null entry and an entry with a null ID placed before the target, checking that the target is replaced and the other two stay as they were. A list holding the same id twice should end with both entries replaced and Done returned. Finally, a failed update should leave every element of the cached list the same reference as before.

@@ -3,7 +3,8 @@
  * copies the MyKeChengBook reference from another instance, and AddBooks stores or replaces a
  * course's list. GetBooks points MyKeChengBook at the cached list and returns this same object,
  * not a copy. UpdateBookData replaces one Book, matched by ID, inside a cached list. Most Book
- * fields are strings, counts and times included.
+ * fields are strings, counts and times included. AddBooks, UpdateBookData and UpdateBookByID
+ * report what they did, or why they did nothing, as a BookCacheResult.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,41 @@
         public List<Teacher> Teacher;
     }
 
+    /// <summary>
+    /// Tells what AddBooks, UpdateBookData or UpdateBookByID did, or why it did nothing.
+    /// </summary>
+    public enum BookCacheResult
+    {
+        /// <summary>
+        /// The list was stored, or at least one Book was replaced.
+        /// </summary>
+        Done,
+        /// <summary>
+        /// The course id was null or empty.
+        /// </summary>
+        NoCourseId,
+        /// <summary>
+        /// The book id was null or empty.
+        /// </summary>
+        NoBookId,
+        /// <summary>
+        /// The list of books was null.
+        /// </summary>
+        NoBookList,
+        /// <summary>
+        /// The replacement Book was null.
+        /// </summary>
+        NoBook,
+        /// <summary>
+        /// No list is cached for the course id.
+        /// </summary>
+        CourseNotCached,
+        /// <summary>
+        /// The list holds no Book with the given id.
+        /// </summary>
+        BookNotFound
+    }
+
     public class BooksData : GSingleData<BooksData>.UpdateSingle
     {
         public List<Book> MyKeChengBook;
@@ -149,10 +185,11 @@
         }
 
         /// <summary>
-        /// Ignores null books or an empty courseid. A second call for the same course replaces its
-        /// list. If the dictionary was null, it is rebuilt first.
-        /// </summary>
-        public void AddBooks(string courseid, List<Book> books)
+        /// Stores nothing for null books (NoBookList) or an empty courseid (NoCourseId); books is
+        /// checked first. A second call for the same course replaces its list. If the dictionary
+        /// was null, it is rebuilt first.
+        /// </summary>
+        public BookCacheResult AddBooks(string courseid, List<Book> books)
         {
             if (CourseDic == null)
             {
@@ -161,18 +198,19 @@
             }
             if (books == null)
             {
-                return;
+                return BookCacheResult.NoBookList;
             }
             if (string.IsNullOrEmpty(courseid))
             {
-                return;
+                return BookCacheResult.NoCourseId;
             }
             if (CourseDic.ContainsKey(courseid))
             {
                 CourseDic[courseid] = books;
-                return;
+                return BookCacheResult.Done;
             }
             CourseDic.Add(courseid, books); 
+            return BookCacheResult.Done;
         }
 
         /// <summary>
@@ -213,50 +251,53 @@
         }
 
         /// <summary>
-        /// Returns without doing anything if any argument is missing or the course is not cached.
-        /// </summary>
-        public void UpdateBookData(string courseid, string bookid, Book book){
+        /// Changes nothing if any argument is missing or the course is not cached, and returns the
+        /// reason. Otherwise returns the result of UpdateBookByID on the cached list.
+        /// </summary>
+        public BookCacheResult UpdateBookData(string courseid, string bookid, Book book){
             if(string.IsNullOrEmpty(courseid)){
-                return;
+                return BookCacheResult.NoCourseId;
             }
             if (string.IsNullOrEmpty(bookid))
             {
-                return;
+                return BookCacheResult.NoBookId;
             }
             if(book == null){
-                return;
-            }
-            if (CourseDic == null)
-            {
-                return;
-            }
-            if (CourseDic.ContainsKey(courseid))
-            {
-                UpdateBookByID(bookid, CourseDic[courseid], book);
-            }
+                return BookCacheResult.NoBook;
+            }
+            if (CourseDic == null || !CourseDic.ContainsKey(courseid))
+            {
+                return BookCacheResult.CourseNotCached;
+            }
+            return UpdateBookByID(bookid, CourseDic[courseid], book);
         }
 
         /// <summary>
         /// Replaces, in place, each Book whose ID equals bookid. The list comes from CourseDic, so
         /// the change is visible through MyKeChengBook whenever it points at the same list.
-        /// </summary>
-        public void UpdateBookByID(string bookid, List<Book> books, Book book){
+        /// Null entries and entries without an ID are skipped. Returns BookNotFound if no entry
+        /// matched.
+        /// </summary>
+        public BookCacheResult UpdateBookByID(string bookid, List<Book> books, Book book){
             if(string.IsNullOrEmpty(bookid)){
-                return;
+                return BookCacheResult.NoBookId;
             }
             if(books == null){
-                return;
+                return BookCacheResult.NoBookList;
             }
             if(book == null){
-                return;
-            }
+                return BookCacheResult.NoBook;
+            }
+            BookCacheResult result = BookCacheResult.BookNotFound;
             for (int i = 0; i < books.Count; i++)
             {
-                if (books[i].ID.Equals(bookid))
+                if (books[i] != null && bookid.Equals(books[i].ID))
                 {
                     books[i] = book;
+                    result = BookCacheResult.Done;
                 }
             }
+            return result;
         }
 
         /// <summary>
